ReadList lets callers pass a factory to read each item, but WriteList offers nothing that matches it: every item is always written through its own Write. So a caller cannot put anything in front of an item, such as a type tag for a polymorphic list or a presence flag. A list that holds a null item cannot be written at all. WriteList should accept an optional per-item writer that pairs with the ReadList factory. Lists written without one must produce exactly the same bytes as today, so existing saved data still reads back.

Today WriteList writes the list's Count as an Int32 and then calls item.Write(writer) on each element. There is no hook between the count and an item's own fields. On the reading side, ReadList<TList, T> already takes an optional ItemFactory<T>. The comment there warns that the factory must consume exactly the bytes one item's Write produced. That makes the factory nearly useless for anything beyond choosing how to construct an item, because the bytes it reads are always exactly what the item's own Write produced.

The situations where a custom factory matters are the ones where a single Write is not enough. A list of a base type whose elements are different subclasses needs a discriminator before each item, so the factory knows which concrete type to create. A list that may contain nulls needs a flag before each item. Neither can be expressed today, because WriteList hard-codes item.Write(writer). The comment even states the consequence: every item must be non-null.

I want the writing side to mirror the reading side. The natural shape is a delegate next to ItemFactory<T> that takes the BinaryWriter and the item and returns nothing. WriteList calls it for each item when it is supplied and falls back to item.Write(writer) when it is not. Whatever the item writer emits, the paired factory reads. The file already leans on the rule that Read calls must follow Write calls in the same order, so this adds no new concept.

I could have added the delegate as an optional parameter with a default of null on the existing WriteList. That would be source compatible, but it changes the method's signature, and compiled callers that bind to the two-argument form would break. I prefer to leave the existing two-argument WriteList in place and have it delegate to a new three-argument overload, passing null. Calls with two arguments resolve only to the old method, so there is no ambiguity.

I keep the where T : IBinarySerializable constraint on the new overload. This keeps the fallback path valid when the item writer is null. It also keeps the overload paired with ReadList, which carries the same constraint plus new(). Loosening the constraint for lists of strings or GUIDs is a separate question. Doing it would clash with the new overload's signature, because constraints are not part of overload identity. I leave that alone.

The stored format must not change for anyone who does not opt in. With no item writer, the bytes are the same as before: the Int32 count, then each item's own Write output in list order. A null list still writes a count of 0, and that branch stays as it is, so it still reads back as an empty list rather than null. The item writer is never called for a null list, because there are no items to hand it. With an item writer supplied, the count is still written first by WriteList itself. A custom writer can add bytes around each item but cannot disturb the framing of the list.

For nulls, the item writer is called for every element, null included, and WriteList does not inspect the item before handing it over. That is the point of the feature. A caller that wants null-tolerant lists can write a bool before each item and skip the body when it is false, and read it back with a factory that checks the bool. The delegate's doc comment needs to say that nulls reach it. Otherwise a writer that assumes non-null items would simply move the NullReferenceException from WriteList into the lambda.

Take a concrete example: a list with one element, which is null. Today WriteList writes the Int32 1 and then calls item.Write on null. That throws NullReferenceException and leaves four bytes of count in the stream with no item after them. With an item writer that writes false for a null item and true followed by the item's Write otherwise, the stream holds the Int32 1 followed by a single false byte. A factory that reads a bool and returns null when it is false rebuilds a one-element list whose element is null.

A second example is a polymorphic list of two items where the first is subclass A and the second is subclass B. The item writer writes a one-byte tag, 1 or 2, and then the item's own fields. The factory reads the tag, creates the matching subclass with new, calls its Read and returns it. Without the new overload, the tags would have to be smuggled into each subclass's own Write. That couples every subclass to a list it might not always be in.

Several comments become wrong or incomplete and need updating. The WriteList comment claims every item is written with no presence flag and must be non-null. That now holds only when no item writer is given. The ReadList summary should mention that a list written with an item writer needs a mirroring factory. The factory alignment comment should say the factory must consume what the item's Write or the item writer produced. The file header lists the types the format covers, so I will add one sentence noting that lists can carry a per-item writer paired with the factory.

Tests should pin down four things. First, the two-argument WriteList and the three-argument one with a null writer produce byte-identical output for the same list. Second, a null list still yields the 0 count and an empty list on read. Third, a round trip with a flag-writing item writer and matching factory preserves a null element at its position, for example the list null, x, null. Fourth, a round trip with tagged subclasses returns elements of the right runtime types in the original order, with the stream position at the end afterwards, which proves no bytes were left unread.

Nothing else in the file needs to change. ReadList already has the factory parameter it needs, and the dictionary and scalar helpers are unrelated to list items.

@@ -3,7 +3,8 @@
  * GUIDs, time spans, URIs, IBinarySerializable objects, lists and string dictionaries. Each Read
  * method must be called in the same order as its matching Write method, because the stream carries
  * no field names or type tags. Nulls are encoded as an empty string, a false presence flag or a
- * zero count, depending on the type.
+ * zero count, depending on the type. Lists can be written with a per-item writer that pairs with a
+ * ReadList item factory, for example to put a type tag or a presence flag before each item.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,41 @@
 
     public delegate T ItemFactory<T>(BinaryReader reader);
 
+    /// <summary>
+    /// Writes one list item for WriteList. It is called for every item, including null ones, and
+    /// must be paired with an ItemFactory that reads back exactly the bytes it writes.
+    /// </summary>
+    public delegate void ItemWriter<T>(BinaryWriter writer, T item);
+
     public static void WriteList<T>(this BinaryWriter writer, IList<T> list) where T : IBinarySerializable
     {
+      WriteList(writer, list, null);
+    }
+
+    /// <summary>
+    /// Writes the count of the list followed by each item, through itemWriter when one is given or
+    /// through the item's own Write when it is not. A list written with an item writer must be read
+    /// with a ReadList factory that mirrors it.
+    /// </summary>
+    public static void WriteList<T>(this BinaryWriter writer, IList<T> list, ItemWriter<T> itemWriter) where T : IBinarySerializable
+    {
       if (list != null)
       {
-        // The count is followed by the items, each written with no presence flag. Because of that,
-        // every item must be non-null.
+        // The count is followed by the items. Without an item writer each item is written with no
+        // presence flag, so every item must be non-null. An item writer receives every item,
+        // null ones included, and may write its own flag or tag before the item's fields.
         writer.Write(list.Count);
 
         foreach (var item in list)
         {
-          item.Write(writer);
+          if (itemWriter != null)
+          {
+            itemWriter(writer, item);
+          }
+          else
+          {
+            item.Write(writer);
+          }
         }
       }
       else
@@ -115,7 +140,8 @@
 
     /// <summary>
     /// Reads the count written by WriteList, then each item through the factory, or through a new
-    /// T and its Read when there is no factory.
+    /// T and its Read when there is no factory. A list written with an item writer must be read
+    /// with a factory that consumes what that item writer wrote.
     /// </summary>
     public static TList ReadList<TList, T>(this BinaryReader reader, ItemFactory<T> factory = null)
       where TList : IList<T>, new()
@@ -130,8 +156,8 @@
 
         if (factory != null)
         {
-          // The factory must consume exactly the bytes that one item's Write produced, or every
-          // following item is misaligned.
+          // The factory must consume exactly the bytes that one item's Write, or the item writer
+          // given to WriteList, produced, or every following item is misaligned.
           item = factory(reader);
         }
         else
